The six administration lists here each check the requested filters with their own copy of the same loop: build a condition, compare the filter name with the permitted columns, prefix the table alias, or throw. The copies have drifted into two shapes, so permitting one more column or adding a list means repeating the whole safeguard correctly by hand. We want that rule stated once, with each list declaring only its table, its permitted columns and its error number. Accepted filters, generated conditions, the ginsfun text search and the exceptions for unsupported filters must stay exactly as they are.

Every list here goes through the same steps before its query runs. It walks the filters of the request, reads the enum member's name, builds a GWhere from the filter, and decides whether the name is permitted. If it is, the column becomes the table alias, a dot and the name. If it is not, a GNotImplementedException ends the whole list. Only three things really differ between most of the copies: the alias, the permitted names and the first number of the exception.

The need comes from how that rule is written down. The wflcdrz, szrsage and wflsksl lists use an if with an else that throws, and they add the condition inside the if. The ginsfun, ginvusr and ginsisu lists use a switch with a throwing default and add the condition after it. Both shapes are correct today, but a reader has to study each one to be sure of that, and the actual difference between lists is buried in about twenty lines of scaffolding.

This matters because the check is more than tidiness. The filter name ends up as a column name in the SQL text, and the comment in the wflcdrz loop says why an unknown name must throw and not be skipped: a client must not receive an unfiltered list by mistake. A rule with that weight should stand in one place. A seventh list written by copying could easily lose the else or the default, and nothing would complain.

I therefore split the work in two. MakeAllowedColumn takes a filter name, an alias, an error number and the permitted names, and either returns the qualified column or throws. MakeWhereFromFilters runs the loop over a request and returns a filled GWhereBuilder. Five lists need nothing more than the second one, so each of their loops shrinks to a single statement that reads like a declaration: the table, the number, the columns.

The ginsfun list is the exception, because its search filter is not a column at all. It swaps the filter's own GWhere for a three-column LIKE condition with three bound values. I could give the shared loop a callback for such special names, but one user does not justify that, and it would make the five simple calls harder to read. Instead ginsfun keeps its loop and its search case, and its default branch asks MakeAllowedColumn for the column.

That turns the meaning of the default branch around. Today default always throws, and the comment above the final Add says that this branch never gets there. Afterwards default handles the four plain columns as well and throws only when the name is none of them. The comment has to follow, otherwise it would state the opposite of what happens. The search case itself needs no change at all.

Take a wflcdrz request with one filter named aktivita. Under the present lines the name matches the if, the column becomes "wflcdrz.aktivita", and the builder holds one condition. Under the new lines the name is found among "aktivita" and "druh_zas", the returned column is again "wflcdrz.aktivita", and the builder again holds that one condition. Operator and value are untouched in both cases, since the GWhere is still created from the filter and only its Column is assigned.

Now take an szrsage request with a filter named nazev. The table has such a column, but the list does not permit filtering by it. Today the else branch throws GNotImplementedException with 33000015, 21300104 and "nazev". Afterwards the name is not found among "agenda" and "aktivita", and the same exception type is thrown with the same three arguments. Keeping the first number separate for each list is deliberate, because it is what tells one list's failure from another's.

Name comparison must stay exact. Both the == operator and a switch on strings compare ordinally and respect case, and System.Array.IndexOf on a string array uses string equality, which does the same. A name such as "Aktivita" is refused before and after. I avoid any case-insensitive comparison, since it would widen what is accepted and put a differently spelled column into the SQL.

The order of events inside one pass also stays the same. At present the GWhere is created before the name is judged, so a filter that GWhere itself rejects fails there first. I keep that sequence in the shared loop, and ginsfun still creates its GWhere ahead of the switch. Conditions are added in request order, which matters because the values are bound to the placeholders by position.

An empty filter collection still gives an empty builder, so the Count check that follows in the wflcdrz, szrsage and wflsksl lists keeps working as it does now. In ginvusr the result is still a local GWhereBuilder variable, so it can be passed by ref to AddMyIcoConditionToWhere. In ginsisu the office condition is still added after the filters. Other parts of this class also hand their own builders to AddMyIcoConditionToWhere, and I leave those alone.

I considered going further and moving the appending of WHERE into the shared code too. That does not fit all six lists: ginvusr already has a WHERE in its base query and continues with AND, while ginsisu repeats its condition text across three SELECTs. Putting those variations behind parameters would hide the very thing a reader wants to see next to the SQL. Turning filters into conditions is the part that is truly common, so that is where I stop.

Two small points concern the types. The error number becomes an int parameter, where literals go straight to the exception today; its constructor probably takes int there, and the build will confirm it. The shared loop is generic with the same Enum constraint as the list methods, so the compiler infers the filter type from the request and the calls need no type arguments. The header comment speaks of each method's own case list, which stops being true, so it has to describe the new arrangement.

A test should pin down, for each of the six lists, the full set of permitted names and the qualified column each one produces, plus the exception arguments for one name outside the set. For ginsfun it should also check that search still binds three equal lowercase values, and that search combined with aktivita keeps request order. A request with a permitted filter followed by an unsupported one deserves a case as well, because it has to throw and not return a partly filtered list.

@@ -3,9 +3,11 @@
  * SQL SELECT and turns the request's filters into parameterized conditions with GWhereBuilder. It
  * runs the SQL through MakeDataListFromSqlSelect, then fills in the list description: name, object
  * type, access right, detail form, caption, column captions, key fields and field types or
- * visibility. A filter is accepted only if its enum name is on the method's own case list, and any
- * other name throws GNotImplementedException, so column names put into the SQL come only from
- * those lists. The ginsfun and ginvusr lists also pass the builder to AddMyIcoConditionToWhere,
+ * visibility. Each method names the columns it can be filtered by, and MakeAllowedColumn checks
+ * every filter name against them. Any other name throws GNotImplementedException, so column names
+ * put into the SQL come only from those lists. MakeWhereFromFilters does this for a whole request;
+ * only the ginsfun list keeps its own loop, because of its free-text search.
+ * The ginsfun and ginvusr lists also pass the builder to AddMyIcoConditionToWhere,
  * the ginsisu list adds the current ico itself, and the ginsisu list joins three SELECTs with
  * UNION, binding its condition values once per SELECT.
  */
@@ -21,6 +23,44 @@
 {
 	public partial class GAdmDataListFactory
 	{
+		/// <summary>
+		/// Returns the column a_nazev qualified with a_alias, provided that it is one of a_sloupce.
+		/// An unsupported name aborts the whole list rather than being skipped, so a client cannot
+		/// get an unfiltered result by mistake.
+		/// </summary>
+		/// <param name="a_nazev">Name of the filter, which is the enum member's name. Renaming an
+		/// enum member therefore changes whether it is accepted.</param>
+		/// <param name="a_alias">Alias of the filtered table in the SELECT. It keeps the column
+		/// unambiguous after joins.</param>
+		/// <param name="a_kod_chyby">Error number that identifies the calling list.</param>
+		/// <param name="a_sloupce">Columns the list can be filtered by, compared case-sensitively.</param>
+		private static string MakeAllowedColumn(string a_nazev, string a_alias, int a_kod_chyby, params string[] a_sloupce)
+		{
+			if (System.Array.IndexOf(a_sloupce, a_nazev) < 0)
+			{
+				throw new GNotImplementedException(a_kod_chyby, 21300104, a_nazev);
+			}
+			return a_alias + "." + a_nazev;
+		}
+
+		/// <summary>
+		/// Turns all filters of the request into conditions on one table. The conditions keep the
+		/// order of the filters, and the builder is empty when the request has none. See
+		/// MakeAllowedColumn for the parameters and for unsupported filters.
+		/// </summary>
+		private static GWhereBuilder MakeWhereFromFilters<TFilterId>(GDataListRequest<TFilterId> a_pozadavek, string a_alias, int a_kod_chyby, params string[] a_sloupce) where TFilterId : Enum
+		{
+			GWhereBuilder l_where = new GWhereBuilder();
+			foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
+			{
+				// Only the column is set here. The rest of the GWhere comes from the filter itself.
+				GWhere where = new GWhere(filter);
+				where.Column = MakeAllowedColumn(filter.FilterId.ToString(), a_alias, a_kod_chyby, a_sloupce);
+				l_where.Add(where);
+			}
+			return l_where;
+		}
+
 		/// <summary>
 		/// Lists wflcdrz rows. The LEFT JOIN keeps rows that have no ginszmp match for zmenu_prov,
 		/// and their zmenu_prov_txt is then null.
@@ -49,28 +89,8 @@
  LEFT JOIN vas.ginszmp ON wflcdrz.zmenu_prov = ginszmp.ixs_zmp
   ";
 
-			GWhereBuilder l_where = new GWhereBuilder();
-			foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-			{
-				// The filter name is the enum member's name, so renaming an enum member changes
-				// which branch below accepts it.
-				String name = filter.FilterId.ToString();
-				GWhere where = new GWhere(filter);
-				// Only aktivita and druh_zas are accepted. The column is qualified with the
-				// wflcdrz alias so that the condition names this table's column after the join.
-				// The rest of the GWhere comes from the filter itself.
-				if (name == "aktivita" || name == "druh_zas")
-				{
-					where.Column = "wflcdrz." + filter.FilterId.ToString();
-					l_where.Add(where);
-				}
-				else
-				{
-					// An unsupported filter aborts the whole list rather than being skipped, so a
-					// client cannot get an unfiltered result by mistake.
-					throw new GNotImplementedException(33000077, 21300104, name);
-				}
-			}
+			// Only aktivita and druh_zas are accepted. Any other filter name throws.
+			GWhereBuilder l_where = MakeWhereFromFilters(a_pozadavek, "wflcdrz", 33000077, "aktivita", "druh_zas");
 
 			// WHERE is appended only when at least one condition exists. WhereQM gives the
 			// condition text with ? placeholders, and WhereValues holds their values in the same
@@ -146,14 +166,6 @@
 				GWhere where = new GWhere(filtr);
 				switch (name)
 				{
-					// These plain filters keep the GWhere built from the filter and only get the
-					// column qualified with the ginsfun alias.
-					case "aktivita":
-					case "ixs_fun":
-					case "ixs_ref":
-					case "ixs_su":
-						where.Column = "ginsfun." + filtr.FilterId.ToString();
-						break;
 					// Search replaces the filter's own GWhere entirely, so its operator is
 					// ignored. For example, the value "AbC" becomes "%abc%", and that one GString
 					// is bound to three placeholders. This gives a case-insensitive substring
@@ -163,12 +175,14 @@
 						where = new GWhere("(LOWER(ixs_fun) LIKE ? OR LOWER(nazev) LIKE ? OR LOWER(nazev_ref) LIKE ?)", filterValue, filterValue, filterValue);
 						break;
 					default:
-						// Any other filter name throws, so the search and the four columns above
-						// are the only filters allowed.
-						throw new GNotImplementedException(21300216, 21300104, name);
+						// Plain filters keep the GWhere built from the filter and only get the
+						// column qualified with the ginsfun alias. Any other filter name throws, so
+						// the search and these four columns are the only filters allowed.
+						where.Column = MakeAllowedColumn(name, "ginsfun", 21300216, "aktivita", "ixs_fun", "ixs_ref", "ixs_su");
+						break;
 				}
-				// Both the column and the search branch reach this Add. The default branch never
-				// does.
+				// Both the search and the plain columns reach this Add. An unsupported filter has
+				// already thrown.
 				l_where.Add(where);
 			}
 
@@ -247,27 +261,9 @@
      AND ginvusr.zmenu_prov = ginszmp.ixs_zmp
      AND ginsusr.typ_usr = 0 
   ";
-			var filters = a_pozadavek.list_filters;
-			GWhereBuilder l_where = new GWhereBuilder();
-			foreach (GFilter<TFilterId> filtr in filters)
-			{
-				String name = filtr.FilterId.ToString();
-				GWhere where = new GWhere(filtr);
-				switch (name)
-				{
-					case "ixs_usr":
-					case "ixs_fun":
-					// Filters apply to the ginvusr columns, not to the joined tables.
-					case "aktivita":
-						where.Column = "ginvusr." + filtr.FilterId.ToString();
-						break;
-					default:
-						// Any other filter name throws before the query runs.
-						throw new GNotImplementedException(21300259, 21300104, name);
-
-				}
-				l_where.Add(where);
-			}
+			// Filters apply to the ginvusr columns, not to the joined tables. Any other filter name
+			// throws before the query runs.
+			GWhereBuilder l_where = MakeWhereFromFilters(a_pozadavek, "ginvusr", 21300259, "ixs_usr", "ixs_fun", "aktivita");
 
 			//Filtr na úřad
 			AddMyIcoConditionToWhere(ref l_where, "ginsfun.ico");
@@ -450,28 +446,9 @@
                 ginsesu.ixs_nad = ginsesu_nad.ixs_esu and
 	            (ginsesu.ico is null or not exists (select ico from vas.ekosico b where b.ico = ginsesu.ico ))";
 
-			var filters = a_pozadavek.list_filters;
-			GWhereBuilder l_where = new GWhereBuilder();
-			foreach (GFilter<TFilterId> filter in filters)
-			{
-				String name = filter.FilterId.ToString();
-				GWhere where = new GWhere(filter);
-
-				switch (name)
-				{
-					// Every part aliases the unit table as ginsesu, so one qualified condition
-					// text fits all three.
-					case "ixs_esu":
-					case "aktivita":
-						where.Column = "ginsesu." + filter.FilterId.ToString();
-						break;
-
-					default:
-						// Any other filter name throws before the command is built.
-						throw new GNotImplementedException(21300745, 21300104, name);
-				}
-				l_where.Add(where);
-			}
+			// Every part aliases the unit table as ginsesu, so one qualified condition text fits
+			// all three. Any other filter name throws before the command is built.
+			GWhereBuilder l_where = MakeWhereFromFilters(a_pozadavek, "ginsesu", 21300745, "ixs_esu", "aktivita");
 
 			// The current office ico is always added as a condition. l_where therefore never ends
 			// up empty, and each " AND " below is always followed by a condition.
@@ -568,23 +545,8 @@
              LEFT JOIN vas.ginszmp ginszmp ON szrsage.zmenu_prov = ginszmp.ixs_zmp
               ";
 
-			GWhereBuilder l_where = new GWhereBuilder();
-			foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-			{
-				String name = filter.FilterId.ToString();
-				GWhere where = new GWhere(filter);
-				// Only agenda and aktivita are accepted, qualified with the szrsage alias. Any
-				// other name throws.
-				if (name == "agenda" || name == "aktivita")
-				{
-					where.Column = "szrsage." + filter.FilterId.ToString();
-					l_where.Add(where);
-				}
-				else
-				{
-					throw new GNotImplementedException(33000015, 21300104, name);
-				}
-			}
+			// Only agenda and aktivita are accepted. Any other filter name throws.
+			GWhereBuilder l_where = MakeWhereFromFilters(a_pozadavek, "szrsage", 33000015, "agenda", "aktivita");
 
 			// With no filters the query runs unrestricted. Unlike the ginsfun list, no office
 			// condition is added.
@@ -634,23 +596,8 @@
  LEFT JOIN vas.ginszmp ON wflsksl.zmenu_prov = ginszmp.ixs_zmp
   ";
 
-			GWhereBuilder l_where = new GWhereBuilder();
-			foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
-			{
-				String name = filter.FilterId.ToString();
-				GWhere where = new GWhere(filter);
-				// Only komb_sluzeb and aktivita are accepted, qualified with the wflsksl alias.
-				// Any other name throws.
-				if (name == "komb_sluzeb" || name == "aktivita")
-				{
-					where.Column = "wflsksl." + filter.FilterId.ToString();
-					l_where.Add(where);
-				}
-				else
-				{
-					throw new GNotImplementedException(33000086, 21300104, name);
-				}
-			}
+			// Only komb_sluzeb and aktivita are accepted. Any other filter name throws.
+			GWhereBuilder l_where = MakeWhereFromFilters(a_pozadavek, "wflsksl", 33000086, "komb_sluzeb", "aktivita");
 
 			// WHERE is added only when a filter is present. There is no office restriction here.
 			if (l_where.Count > 0)
